Interstitials in the ad manager are fragile. If the Google interstitial fails to load (for example, the player starts offline), nothing ever asks for it again. After that, every interstitial request silently shows nothing for the rest of the run, even when Chartboost or Unity Ads has an ad ready. The same happens when the first Chartboost cache fails.

A failed interstitial load should be retried after a sensible delay, a limited number of times in a row. A request to show an interstitial should use whichever network has one ready rather than depend on Google alone. The delay and retry limit should be adjustable in the Inspector.

Today Start makes exactly one request per interstitial network. It calls RequestInterstitial once for Google and Chartboost.cacheInterstitial once for Chartboost. RequestInterstitial builds a fresh InterstitialAd, calls LoadAd and subscribes to nothing. The only place that asks Google again is ShowInterstial, and only after it has successfully shown a loaded ad. If that first load fails, nothing calls RequestInterstitial again. ShowInterstial then checks IsLoaded, gets false and returns without doing anything. The comment there says as much: if none was loaded, nothing is shown and nothing is requested. From then on, MainMenu's call to AD.ShowInterstial is dead for the whole session, because the object is persistent and Start never runs again.

Chartboost has the same single shot. If the initial cache fails, ShowChartboost may still try to fetch on demand. The cached interstitial that Start set up is simply gone, though, and nobody ever learns about the failure.

The wanted behaviour has two parts, and both serve one goal: an interstitial should appear when one is asked for. First, a failed load is retried after a delay. Second, ShowInterstial uses whichever network is ready, trying Google first, then Chartboost, then the Unity Ads default placement.

For retries, I need to know when a load fails. The Google interstitial exposes OnAdFailedToLoad, and Chartboost has static didFailToLoadInterstitial and didCacheInterstitial events. I subscribe to the Google event in RequestInterstitial, right after the new InterstitialAd is built, so every new ad object gets its own handler. The Chartboost events are static, so I subscribe once in Start and unsubscribe in a new OnDestroy. Awake destroys duplicate copies. Whether a duplicate's Start runs before it dies or not, its OnDestroy removes whatever it added, and removing a handler that was never added is harmless.

The awkward part is threading. The Google Mobile Ads callbacks may arrive off Unity's main thread on some platforms. From there I must not start a coroutine, read Time or call back into the SDK. So the failure handlers do almost nothing: they set a volatile flag (googleLoadFailed or chartboostLoadFailed) and log the message. A new Update consumes each flag on the main thread, works out when to retry, and makes the request when that time arrives. Chartboost callbacks normally come in through Unity messages on the main thread, but handling both networks the same way keeps the logic in one place.

I schedule with plain timestamps in Update rather than a coroutine per retry. googleRetryAt and chartboostRetryAt hold the unscaled time of the pending retry, with -1 meaning none is pending. I use Time.unscaledTime because menus in this game may well set the time scale to zero. With scaled time, a retry due while paused would never fire.

The retry count lives in googleRetries and chartboostRetries, and one small helper, ScheduleRetry, handles both. It increments the count. If the count is still within maxInterstitialRetries, it returns the current time plus interstitialRetryDelay; otherwise it returns -1 and the network stops being retried. With the defaults of 5 and 30 seconds, a network gets its initial load plus five retries spaced thirty seconds apart. The sixth failure in a row sets the count to 6, which is greater than 5, so no retry is scheduled. Both values are public fields so they can be tuned in the Inspector. A scene saved before these fields existed simply gets the initializer values when it is deserialized.

When does the count start over? For Chartboost, the didCacheInterstitial callback resets chartboostRetries to zero, since it reports a success. For Google I deliberately do not touch the counter from a callback, because that might run on another thread while Update increments it. Instead, ShowInterstial resets googleRetries right after it shows a Google ad. A successful show proves the network works, and the call to RequestInterstitial that follows starts a fresh chain. A Google ad that loads but has not been shown yet leaves the count where it is, which does no harm.

A network that has used up its retries should not stay dead for the rest of a long session. Think of a player who starts offline and reconnects later. So after choosing what to show, ShowInterstial checks each network. If a network's count is above the limit, it resets the count and asks again: RequestInterstitial for Google, and a new CacheChartboostInterstitial helper for Chartboost. Being above the limit also means the last attempt failed and no retry is pending, so this restart never replaces a request that is still in flight. The fresh request cannot serve the call that triggered it, but it gives later calls a chance. Moments when the game wants an ad are a natural pace for trying again.

For the fallback, I keep Google first, as today, with the same IsLoaded check and the same immediate RequestInterstitial after Show. The existing comment explains that and stays accurate. I only drop its second half, which says nothing is shown when Google has nothing loaded; that is no longer true. Next comes Chartboost, checked with Chartboost.hasInterstitial(CBLocation.Default) so I only call showInterstitial when an ad is already cached and never make the player wait for a fetch. Last comes the Unity Ads default placement, but only if Advertisement.IsReady() is already true. I deliberately do not reuse ShowAdWhenReady: that coroutine polls every frame with no timeout and could pop an ad up at an unrelated moment much later.

I keep ShowInterstial returning void rather than reporting what it showed. Buttons may be wired to it through the Inspector, and changing the signature risks breaking those persistent listeners. MainMenu's code call to AD.ShowInterstial compiles and behaves as before whenever Google has an ad loaded. ShowChartboost, ShowUnityAds, the rewarded path and reviveVideoWatched are untouched. Levels and MainMenu poll and clear that flag exactly as they do now.

Two examples. First, the player launches offline and Google's first load fails at unscaled time 10. Today the failure is silent: a ShowInterstial call at time 100 shows nothing, and so does every later call. With the change, the flag is raised, Update sets googleRetries to 1 and googleRetryAt to 40, and at time 40 a new request goes out. If the player is back online by then, the call at time 100 shows the Google ad. If Google is still empty but Chartboost cached successfully, it shows Chartboost instead. Second, Google fails six times in a row while Chartboost and Unity Ads are both empty. No retry is pending and googleRetries is 6. The next ShowInterstial shows nothing, as today, but it resets the count to 0 and requests Google again, so the session does not stay without ads.

I also update the header comment to mention the retry and fallback behaviour, since it describes what Start sets up and what the Show methods can rely on.

A test should fix the schedule. With maxInterstitialRetries at 5, the first five calls to ScheduleRetry return the current time plus the delay, and the sixth returns -1. After a ShowInterstial call, an exhausted counter is back at zero. The existing test's reset of reviveVideoWatched should still pass without change.

@@ -2,7 +2,10 @@
  * Wraps Unity Ads, Google Mobile Ads interstitials, Chartboost, the Social leaderboard and local
  * Android notifications behind one persistent singleton. Start initializes Unity Ads, loads a
  * Google interstitial and caches a Chartboost interstitial, so the Show methods have something
- * ready. MainMenu calls these methods from its buttons. The result of a rewarded video is not
+ * ready. An interstitial that fails to load is requested again after a delay, a limited number of
+ * times in a row, and ShowInterstial falls back from Google to Chartboost to the Unity Ads default
+ * placement, so one empty network does not leave the player without an ad. MainMenu calls these
+ * methods from its buttons. The result of a rewarded video is not
  * returned to the caller; it is stored in the static reviveVideoWatched flag, which MainMenu polls
  * every frame.
  */
@@ -20,6 +23,11 @@
     public string BannerID, InterstialID, UnityAdID, LB_ID;
     public int Score;
 
+    // Seconds to wait before asking a network again after its interstitial failed to load.
+    public float interstitialRetryDelay = 30f;
+    // Failed loads in a row a network is retried before it waits for the next ShowInterstial call.
+    public int maxInterstitialRetries = 5;
+
     /// <summary>
     /// The first AdManager to wake claims this slot, and any later copy, such as one from a
     /// reloaded scene, destroys its own GameObject, so one instance carries ad state across scenes.
@@ -45,8 +53,57 @@
 
         RequestInterstitial();
 
-        Chartboost.cacheInterstitial(CBLocation.Default);
-
+        Chartboost.didCacheInterstitial += OnChartboostCached;
+        Chartboost.didFailToLoadInterstitial += OnChartboostLoadFailed;
+        CacheChartboostInterstitial();
+
+    }
+
+    void OnDestroy()
+    {
+        Chartboost.didCacheInterstitial -= OnChartboostCached;
+        Chartboost.didFailToLoadInterstitial -= OnChartboostLoadFailed;
+    }
+
+    /// <summary>
+    /// Turns load failures raised by the callbacks into scheduled retries, and makes each retry
+    /// once its time has come. Unscaled time is used so a paused game still retries.
+    /// </summary>
+    void Update()
+    {
+        if (googleLoadFailed)
+        {
+            googleLoadFailed = false;
+            googleRetryAt = ScheduleRetry(ref googleRetries);
+        }
+        if (chartboostLoadFailed)
+        {
+            chartboostLoadFailed = false;
+            chartboostRetryAt = ScheduleRetry(ref chartboostRetries);
+        }
+
+        if (googleRetryAt >= 0f && Time.unscaledTime >= googleRetryAt)
+        {
+            googleRetryAt = -1f;
+            RequestInterstitial();
+        }
+        if (chartboostRetryAt >= 0f && Time.unscaledTime >= chartboostRetryAt)
+        {
+            chartboostRetryAt = -1f;
+            CacheChartboostInterstitial();
+        }
+    }
+
+    /// <summary>
+    /// Counts one more failed load and returns when to retry, or -1 once the network has failed
+    /// more than maxInterstitialRetries times in a row.
+    /// </summary>
+    float ScheduleRetry(ref int retries)
+    {
+        retries++;
+        if (retries > maxInterstitialRetries)
+            return -1f;
+        return Time.unscaledTime + interstitialRetryDelay;
     }
 
     public void getMoreGames()
@@ -61,6 +118,12 @@
 
     InterstitialAd interstitial;
 
+    // Raised by the load-failure callbacks, which may arrive off the main thread, and consumed in Update.
+    volatile bool googleLoadFailed, chartboostLoadFailed;
+    // Failed loads in a row per network, and the unscaled time of the pending retry (-1 for none).
+    int googleRetries, chartboostRetries;
+    float googleRetryAt = -1f, chartboostRetryAt = -1f;
+
 
     private void RequestInterstitial()
     {
@@ -68,17 +131,48 @@
         // Each call builds a new InterstitialAd and replaces the field, so only the latest request
         // can be shown.
         interstitial = new InterstitialAd(InterstialID);
+        interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
         interstitial.LoadAd(request);
 
     }
+
+    // Only raises a flag, because this callback may run off the main thread; Update schedules the retry.
+    void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        googleLoadFailed = true;
+        Debug.Log("Interstitial failed to load: " + args.Message);
+    }
     public void ShowInterstial()
     {
         if (interstitial.IsLoaded())
         {
             interstitial.Show();
+            googleRetries = 0;
             // Starts loading the next interstitial right after showing one, so a later call can
-            // find one loaded; if none was loaded, nothing is shown and nothing is requested.
+            // find one loaded.
             RequestInterstitial();
+        }
+        else if (Chartboost.hasInterstitial(CBLocation.Default))
+        {
+            Chartboost.showInterstitial(CBLocation.Default);
+        }
+        else if (Advertisement.IsReady())
+        {
+            // Last resort: the Unity Ads default placement, shown only if it is already ready.
+            Advertisement.Show();
+        }
+
+        // A network that gave up after too many failed loads in a row gets a fresh start each
+        // time an interstitial is wanted, so a long offline stretch does not disable it for good.
+        if (googleRetries > maxInterstitialRetries)
+        {
+            googleRetries = 0;
+            RequestInterstitial();
+        }
+        if (chartboostRetries > maxInterstitialRetries)
+        {
+            chartboostRetries = 0;
+            CacheChartboostInterstitial();
         }
     }
 
@@ -100,6 +194,22 @@
     public void ShowChartboost()
     {
         Chartboost.showInterstitial(CBLocation.Default);
+    }
+
+    void CacheChartboostInterstitial()
+    {
+        Chartboost.cacheInterstitial(CBLocation.Default);
+    }
+
+    void OnChartboostCached(CBLocation location)
+    {
+        chartboostRetries = 0;
+    }
+
+    void OnChartboostLoadFailed(CBLocation location, CBImpressionError error)
+    {
+        chartboostLoadFailed = true;
+        Debug.Log("Chartboost interstitial failed to load: " + error);
     }
 
     public void ShowUnityAds()
